Following redirects during a probe can throw away a good answer. When a local app answers with a redirect to another local address and nothing answers there, the probe returns the failed attempt, so a running app looks dead. Chains that loop are also requested again and again until the hop limit.

When redirects are followed, the probe should return the last page that actually gave an HTTP answer, and should stop as soon as a chain points back to a URL it has already requested. Probes that do not follow redirects, and chains that end on a live page without repeating a URL, must behave as before.

ProbeAsync keeps a single result variable and overwrites it on every hop. The loop asks whether the current result points to a local redirect target, probes that target and assigns whatever comes back. Nothing looks at whether the new probe got an answer. The hop limit is the only thing that ends a chain whose pages keep redirecting, because the loop has no memory of where it has been.

Take an app on http://localhost:3000/ that redirects to http://localhost:4000/login, where nothing listens. The first probe gets a real HTTP answer. The second gets none, yet it replaces the first, so the caller receives a result for port 4000 with IsHttp false. The fact that port 3000 answered is lost. With the new behaviour the second result is examined first, and since it is not HTTP, the result for port 3000 is returned, still marked as a redirect. For discovery that seems the more useful answer, because it describes something that is running.

The loop case wastes time instead. If http://localhost:3000/ redirects to itself, the present code probes it once and then three more times, the limit the class summary gives, and ends up with the same page. Each repeat can use up a full request budget on a slow app. Remembering the requested URLs brings this down to one probe. For two pages that point at each other, four probes become two and the second page is returned in both cases. For a ring of three pages, today's third hop lands on the first page again, while the new code stops at the third page. That is a visible difference, but both are redirect pages inside the same ring, and stopping at the first repeat is what the task asks for.

I considered keeping the single loop and adding a second variable to it, but there are now three reasons to stop: no usable target, no answer and no hops left. A separate FollowRedirectsAsync makes each of them readable, and ProbeAsync is left with the choice of following or not. Raising or lowering the hop limit would help neither problem: a dead target loses the answer on the very first hop, and a legitimate chain may need all the hops it has.

The memory has to belong to one call. The service is registered as a singleton, so a field would mix up concurrent probes and would make a later refresh of the same app look like a repeat. I therefore create the set in ProbeAsync and pass it down. Uri as the element type suits this well, since its equality ignores the fragment, and a fragment is never sent to the server. A redirect from http://localhost:3000/ to /#/login is thus recognised as the same request.

The HTTPS fallback needs care. A probe of http://localhost:5001/ may end up requesting https://localhost:5001/, and that page may redirect to its own https address. If only the URL handed to ProbeOnceAsync were remembered, this loop would survive one extra hop. So ProbeOnceAsync records the URL it is given, and the fallback address too when it builds one. I record the fallback address whether or not it answers: if it has just failed, a redirect to it is a dead end already known, and going there again would only repeat the wait.

The repeat check fits best in the method that works out the target, because only there is the location resolved to a full Uri. A relative location such as /login has to be combined with the probed URL before it can be compared. Resolution itself stays as it is, and the check applies to its outcome. Since the method now answers whether there is a next hop worth taking, I rename it to TryGetNextHop. It is private, so no caller elsewhere depends on the name.

There is one trade-off. An app that redirects to its own URL once and serves a page on the second request is no longer chased to that page. This would mostly rely on cookies kept between requests, and whether the transport keeps any still has to be checked. Even then the caller gets a genuine HTTP answer from the app. Cancellation is unaffected, as the token is passed to every probe and nothing new catches exceptions.

Tests should pin down a redirect to a silent local port returning the redirecting page, a self-redirect causing a single request, and a two-page loop causing two. A further case should cover a fallback page redirecting to its own https address. A plain chain ending on a live page should still return that page, and a probe with followRedirects false should still return its first result untouched.

@@ -6,7 +6,9 @@
 /// <summary>
 /// One probe: an attempt within the HTTP budget, a second over HTTPS within the fallback budget
 /// when the policy sees a TLS port, then fingerprinting. Redirects are followed only when asked,
-/// only to local hosts and for at most three hops.
+/// only to local hosts and for at most three hops. A chain ends early at a URL it has already
+/// requested or at a target that gives no HTTP answer; the last page that answered is then the
+/// result.
 /// </summary>
 public sealed class HttpProbeService : IHttpProbeService
 {
@@ -31,17 +33,43 @@
 
     public async Task<HttpProbeResult> ProbeAsync(Uri uri, bool followRedirects, CancellationToken cancellationToken)
     {
-        var result = await ProbeOnceAsync(uri, cancellationToken).ConfigureAwait(false);
-        for (var hop = 0; followRedirects && hop < MaxRedirectHops && TryGetLocalRedirectTarget(result, out var target); hop++)
+        // Uri equality ignores the fragment, which is never sent to the server either.
+        var visited = new HashSet<Uri>();
+        var result = await ProbeOnceAsync(uri, visited, cancellationToken).ConfigureAwait(false);
+        if (!followRedirects)
         {
-            result = await ProbeOnceAsync(target!, cancellationToken).ConfigureAwait(false);
+            return result;
         }
 
-        return result;
+        return await FollowRedirectsAsync(result, visited, cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task<HttpProbeResult> ProbeOnceAsync(Uri uri, CancellationToken cancellationToken)
+    /// <summary>
+    /// Walks the redirect chain and returns its last HTTP answer, so that a dead target does not
+    /// hide the app that pointed to it.
+    /// </summary>
+    private async Task<HttpProbeResult> FollowRedirectsAsync(
+        HttpProbeResult lastAnswer,
+        HashSet<Uri> visited,
+        CancellationToken cancellationToken)
     {
+        for (var hop = 0; hop < MaxRedirectHops && TryGetNextHop(lastAnswer, visited, out var target); hop++)
+        {
+            var next = await ProbeOnceAsync(target!, visited, cancellationToken).ConfigureAwait(false);
+            if (!next.IsHttp)
+            {
+                break;
+            }
+
+            lastAnswer = next;
+        }
+
+        return lastAnswer;
+    }
+
+    private async Task<HttpProbeResult> ProbeOnceAsync(Uri uri, HashSet<Uri> visited, CancellationToken cancellationToken)
+    {
+        visited.Add(uri);
         var isHttps = uri.Scheme == Uri.UriSchemeHttps;
         var result = await _transport
             .SendAsync(uri, isHttps ? _budgetPolicy.HttpsFallbackTimeout : _budgetPolicy.HttpProbeTimeout, isHttps, cancellationToken)
@@ -50,6 +78,7 @@
         if (_httpsFallbackPolicy.ShouldTryHttps(result))
         {
             var httpsUri = new UriBuilder(uri) { Scheme = Uri.UriSchemeHttps, Port = uri.Port }.Uri;
+            visited.Add(httpsUri);
             var httpsResult = await _transport
                 .SendAsync(httpsUri, _budgetPolicy.HttpsFallbackTimeout, allowInvalidCertificate: true, cancellationToken)
                 .ConfigureAwait(false);
@@ -63,7 +92,10 @@
         return result;
     }
 
-    private static bool TryGetLocalRedirectTarget(HttpProbeResult result, out Uri? target)
+    /// <summary>
+    /// Finds the local URL the result redirects to, unless this chain has already requested it.
+    /// </summary>
+    private static bool TryGetNextHop(HttpProbeResult result, HashSet<Uri> visited, out Uri? target)
     {
         target = null;
         if (!result.IsRedirect
@@ -74,8 +106,9 @@
 
         // The origin check above passed, so the location is absolute http(s) or resolves against
         // the probed URL.
-        return (Uri.TryCreate(result.RedirectLocation, UriKind.Absolute, out target)
-                && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps))
-               || Uri.TryCreate(new Uri(result.ShareUrl!), result.RedirectLocation, out target);
+        var resolved = (Uri.TryCreate(result.RedirectLocation, UriKind.Absolute, out target)
+                        && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps))
+                       || Uri.TryCreate(new Uri(result.ShareUrl!), result.RedirectLocation, out target);
+        return resolved && !visited.Contains(target!);
     }
 }
